When someone inspects PowerTransition records in a debugger, each one is shown through ToString, which runs the printf machinery and gives no short view made for scanning. Please give each record a concise one-line debugger view covering identity, state change, durations, cleanliness, quality and list sizes. Unmeasured durations must be distinguishable from zero. ToString output and the record's fields must stay as they are.

PowerTransition carries Serializable and the RecordType mapping but nothing that tells a debugger how to summarise it. A C# debugger therefore normally falls back to the overridden ToString. That override looks up a format text in StringTable, builds a new PrintfFormat and applies the resulting function to the record. This is a lot of code to evaluate per row, and its layout is not aimed at someone scanning rows. The type does turn up in bulk: ServerCommand works with a RowItems collection of PowerTransition, and the server types hash a PowerTransition array, so an array of these is a likely thing to have open while investigating.

I want a DebuggerDisplay attribute on the class that points at a small private method. Changing ToString would be shorter, but its text may be printed or compared elsewhere, so it stays as it is. Putting all the field names straight into the attribute string would also work for plain strings, but the optional values and arrays need conditions, and those are easier to read and to check as ordinary C#. I choose a method rather than a property so that the record gains no extra property, in the debugger's member list or under reflection. It adds no field either, so what Serializable covers does not change.

The part that needs care is absence. The durations are options, and None is null at runtime, so reading Value without a check would throw inside the debugger. A missing duration reads "none" and a measured zero reads "0 ms", because those mean different things when diagnosing a transition. The clean flag has three states, shown as unknown, yes or no. The arrays may be null, so their size reads "null" in that case and a number otherwise. Null strings simply come out blank, which interpolation already does.

Take a record with id "a", revision 3, date "2024-05-01", action "resume", going from "sleep" to "on", with source duration 1200, time to usable 0, no settle duration, inactive duration 5000, no clean flag, quality "high", completeness "full", no phases, null contributors and one warning. Today the row shows whatever ToString produces from the StringTable format. With the new view it reads: a rev 3 2024-05-01: resume sleep -> on, source 1200 ms, usable 0 ms, settle none, inactive 5000 ms, clean unknown, quality high, completeness full, phases 0, contributors null, warnings 1. If the settle duration were a measured 0, only that piece would change, to "settle 0 ms".

A test can reach the private method by reflection and pin that exact line, then repeat it with the flag set to true and to false, and with every option and array null to show that nothing throws. It should also check that the method named in the attribute exists on the type, since a rename would break the view without any compile error. Callers notice nothing at run time: the view is only evaluated when a debugger asks for it.

@@ -28,6 +28,7 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
+        [DebuggerDisplay("{DescribeForDebugger(),nq}")]
         public sealed class PowerTransition : IEquatable<PowerTransition>, System.Collections.IStructuralEquatable, IComparable<PowerTransition>, IComparable, System.Collections.IStructuralComparable
         {
             /// <summary>
@@ -235,6 +236,34 @@
             /// </summary>
             public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<PowerTransition, string>, Unit, string, string, PowerTransition>(StringTable.LookupString(-1293266506))).Invoke(this); }
             /// <summary>
+            /// One-line summary for the debugger. The DebuggerDisplay attribute on the class refers
+            /// to this method by name, so the two have to be renamed together. It is a method and
+            /// not a property, so the record gains no extra member next to its fields.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private string DescribeForDebugger()
+            {
+                // None is its own state here and must not read as "no".
+                string clean = cleanTransitionFlag == null ? "unknown" : (cleanTransitionFlag.Value ? "yes" : "no");
+                return $"{transitionId} rev {revisionNumber} {recordDate}: {actionName} {sourceState} -> {targetState}"
+                    + $", source {DescribeDuration(sourceDurationValue)}, usable {DescribeDuration(timeToUsableValue)}"
+                    + $", settle {DescribeDuration(settleDurationValue)}, inactive {DescribeDuration(inactiveDurationValue)}"
+                    + $", clean {clean}, quality {qualityLevel}, completeness {completenessLevel}"
+                    + $", phases {DescribeLength(transitionPhases)}, contributors {DescribeLength(transitionContributors)}"
+                    + $", warnings {DescribeLength(transitionWarnings)}";
+            }
+            /// <summary>
+            /// A duration that was not measured gives "none", so it differs from a measured "0 ms".
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static string DescribeDuration(FSharpOption<long> duration) { return duration == null ? "none" : duration.Value + " ms"; }
+            /// <summary>
+            /// The constructor accepts null arrays, so a null array is reported as such and not as
+            /// an empty one.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static string DescribeLength(Array items) { return items == null ? "null" : items.Length.ToString(); }
+            /// <summary>
             /// On the non-null path the ordering comes entirely from ComparePowerTransitions(this,
             /// obj, null), including how a null obj is ordered.
             /// </summary>
